A custom analytics event can only be given its own time as a ready-made count of milliseconds since 1970. The one time helper on the request covers the present moment alone, so code that holds a DateTime for something that happened earlier must do the epoch and UTC arithmetic itself, and a slip there misdates the event. Let callers supply a DateTime, both when creating a tagged event and on an existing request. Local times and times of unspecified kind should count as local. Times that do not come out after the 1970 epoch should be refused. Events without a time keep today's behaviour.

The request already has the idea of an event time that differs from the send time. ClientTime is a settable long, and Initialize only fills it from GetTimestamp when it is still 0. A caller who knows when something happened can therefore set it beforehand and have it kept. What is missing is a decent way to produce that number.

GetTimestamp takes no argument and reads DateTime.UtcNow itself, so it answers only for the present moment. Anyone holding a DateTime from a few minutes ago has to repeat the subtraction from 1970 and remember that subtracting two DateTime values ignores their Kind. The code that sends analytics elsewhere in the program assigns ClientTime from a long it already has, which works, but that long has to be computed somewhere.

The mistake is easy to make and hard to notice. Take an event at 02:00 on 1 January 2020 on a device two hours ahead of UTC. Subtracting 1970 directly from that local value gives 1577844000000, while the true instant is 1577836800000, so the event lands two hours late. With the present members, GetTimestamp cannot help, and leaving ClientTime at 0 stamps the moment Initialize runs instead. With the new conversion the local value goes through ToUniversalTime first and yields 1577836800000, the same as passing midnight UTC directly.

I put the conversion in an overload of GetTimestamp that takes a DateTime, and the parameterless version calls it with DateTime.UtcNow. A UTC value passes through ToUniversalTime untouched, so the current-time result stays the same: the same epoch, the same subtraction, the same cast that drops the fraction. Keeping one copy of the arithmetic matters more here than saving a call, because two copies could disagree about truncation or zone handling.

For an existing request I add SetClientTime, and for the common case a constructor taking the tag and the event time, which chains to the tag constructor and then calls SetClientTime. An alternative is a DateTime property that wraps ClientTime and would read nicely in an object initializer. I avoid it because these requests are marked for offline storage, and an extra public property could probably find its way into whatever is saved. Methods and constructors add no state, and ClientTime remains the only place the time lives.

Zero is the awkward value. Initialize reads 0 as not set, and the property also carries IgnoreOnValues(0L), so an event time that converts to 0 would silently be replaced by the current time. A forgotten assignment is worse: default(DateTime) is in year 1, and taken as UTC it converts to -62135596800000, which is not 0 and so would survive Initialize and go out as the event's time. SetClientTime therefore throws ArgumentOutOfRangeException when the converted value is 0 or less. I check after the conversion rather than comparing dates, so an instant half a millisecond past the epoch, which truncates to 0, is refused as well.

The overload itself does not throw. It is plain conversion, and a negative result for a date before 1970 is a correct answer there. The rule about usable event times belongs where ClientTime is assigned from a DateTime. Assigning the long directly stays unrestricted, so code that does that today sees no difference.

Unspecified kind needs a decision, since values built from plain year and month arguments have it. ToUniversalTime treats those as local, and I keep that and say so in the comments. It fits a game client, where an unlabelled time most likely came from the device's own clock. A caller who has an unlabelled UTC value has to mark it as UTC first. I do not reject future times: a device clock can be adjusted between the event and the call, and losing an event over a small skew seems a poor trade.

The comments need to follow. The header should mention that an event can bring its own time, the note in Initialize should say that a time given through SetClientTime is kept just like a direct assignment, and ClientTime itself should finally state its unit and what 0 means. The single-argument constructor and the condition in Initialize keep working as they do.

Tests should pin the conversion with fixed values: midnight UTC on 1 January 2020 gives 1577836800000, and the same instant expressed through ToLocalTime gives the same number whatever zone the machine is in. A value 2.9 ms past the epoch in UTC should give 2. SetClientTime should throw for the exact UTC epoch and for default(DateTime), and leave ClientTime as it was. Finally, a request created with a tag and a time should hold both, and still hold that time after Initialize, although that last check probably needs the menu and location singletons in place.

@@ -4,6 +4,8 @@
  * Analytics folder and store the tag. Initialize collects app details, the last location, a client
  * timestamp and the device description, then asks for the device and OS fields to be URL-encoded.
  * It adds an achievement increment and an error message to the usual analytics fields.
+ * An event that happened earlier can be given its own time as a DateTime. Without one, Initialize
+ * stamps the event with the current time.
  */
 using System;
 using Valtelor;
@@ -35,6 +37,16 @@
             : this()
         {
             this.Tag = tag;
+        }
+
+        /// <summary>
+        /// Creates an event that happened at the given time instead of at the time it is sent.
+        /// See SetClientTime for how the time is read and which times are refused.
+        /// </summary>
+        public CustomeAnalyticRequest(string tag, DateTime eventTime)
+            : this(tag)
+        {
+            SetClientTime(eventTime);
         }
 
         public override void Initialize()
@@ -49,8 +61,8 @@
                 this.Latitude = LocationContainer.Instance.LastLatitude;
                 this.Longitude = LocationContainer.Instance.LastLongitude;
 
-                // A ClientTime set by the caller is kept. Only 0 is replaced with the current time
-                // in milliseconds.
+                // A ClientTime set by the caller, directly or through SetClientTime, is kept. Only 0
+                // is replaced with the current time in milliseconds.
                 if (this.ClientTime == 0)
                 {
                     this.ClientTime = GetTimestamp();
@@ -151,6 +163,10 @@
         [IgnoreOnValues(null, "")]
         public string LocationDescription { get; set; }
 
+        /// <summary>
+        /// When the event happened, in milliseconds since the Unix epoch in UTC. 0 means not set, and
+        /// Initialize then fills in the current time. Use SetClientTime to set it from a DateTime.
+        /// </summary>
         [Optional]
         [FieldData("clientTime")]
         [DefaultValue(0L)]
@@ -175,11 +191,39 @@
         /// </summary>
         public static long GetTimestamp()
         {        //utility funtion for use with above param
-            DateTime utc = DateTime.UtcNow;
+            return GetTimestamp(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns whole milliseconds from the Unix epoch to the given time with fractions truncated.
+        /// A local time is converted to UTC first, and a time of unspecified kind is taken as local.
+        /// Times a millisecond or more before the epoch give a negative number.
+        /// </summary>
+        public static long GetTimestamp(DateTime time)
+        {
+            DateTime utc = time.ToUniversalTime();
             DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             TimeSpan ts = (utc - start);
             return (long)ts.TotalMilliseconds; //returns in milliseondsd since 1/1/1970
         }
+
+        /// <summary>
+        /// Sets ClientTime from the time the event happened. A time of unspecified kind is taken as
+        /// local. Throws ArgumentOutOfRangeException if the time does not come out after the epoch.
+        /// </summary>
+        public void SetClientTime(DateTime eventTime)
+        {
+            long timestamp = GetTimestamp(eventTime);
+
+            // 0 would be read as "not set" by Initialize, and a negative value is most likely a
+            // DateTime that was never assigned.
+            if (timestamp <= 0)
+            {
+                throw new ArgumentOutOfRangeException("eventTime", eventTime, "The event time must be after 1/1/1970 UTC.");
+            }
+
+            this.ClientTime = timestamp;
+        }
     }
 
 
